The MPI525 uncertainty lookup assumes a 400 V line-to-line network and 230 V everywhere else when it works back from a prospective short-circuit current to a loop resistance. On a network with another nominal voltage, such as 220/380 V, that resistance is wrong, so valid readings can be refused and out-of-band ones accepted. Callers should be able to state the nominal voltage for all the prospective short-circuit functions. Callers that state none must get exactly what they get today. A stated voltage that is not a positive finite number should be rejected with a clear argument error, whichever function is measured.

The prospective short-circuit cases of UncertaintyMPI525 work in two steps. They first divide a fixed voltage by the reading to get calculatedResistance, and use that to pick a resistance band. A second lookup then runs on the reading itself. The fixed voltage is 400 for the line-to-line function and 230 for the LN, LPE and RCD ones. Nothing in the signature lets a caller say otherwise, since it takes only measurmentValue and measurementFunction.

That first step matters even though it never supplies the returned figures. As the comment in the line-to-line case says, the second lookup overwrites all three locals whenever it matches, so the effect of the first is to throw when the derived resistance falls outside every band. The voltage therefore acts as a gate on which readings are accepted. With the wrong voltage the gate sits in the wrong place, and it errs in both directions: a network below the assumed voltage has good readings refused, and one above it has readings let through that belong outside the resistance bands.

Take a line-to-line reading of 3.5. Today 400 / 3.5 is about 114.3, no band accepts it and First throws. On a 380 V network the loop resistance is really about 108.6, which is below the 109.999 upper limit of the top band, so with 380 stated the reading passes the first lookup and goes on to the second. In the other direction, a reading of 5 gives 80 today and passes; with 690 stated it gives 138 and is refused. For the LN case, 2.05 gives about 112.2 with 230 and about 107.3 with 220, so the same shift appears there.

I want an optional trailing parameter, nominalVoltage, as a nullable double with null as its default. Null is better than a numeric default because there is no single right number: the line-to-line case needs 400 and the other two need 230. Each case then falls back to its own value with the null-coalescing operator, and the division stays where it is. The alternative of scaling one phase voltage by the square root of three for the line-to-line case is tempting, but 230 times that factor is about 398.4, not 400, which would quietly move the acceptance limit for everyone who passes nothing.

The existing caller for this instrument passes just the reading and the function. It keeps compiling, gets null for the voltage and reaches the same 400 or 230 as before. It also means the new ability is not used until that caller, or something above it, passes a voltage along; that is a separate step, and this lookup has to accept the value first.

A stated voltage needs checking, because a bad one does not reliably fail by itself. Zero divided by any positive reading gives a resistance of 0, which falls in the band labelled 0 to 1.999 Ohm, so the gate would be open for every such reading. NaN would fail every comparison and surface as an InvalidOperationException from First, which blames the reading rather than the voltage. I check once at the top and throw ArgumentOutOfRangeException for anything not above zero and finite. Doing it there means a bad voltage is refused for every function, even those that never derive a resistance, which is simpler to explain than a check that depends on the case.

Several comments state the fixed voltages as fact, including the worked examples and the remark in the second line-to-line table about a reading of 20 having a derived resistance of 20. Those hold only for the default voltages now, so their wording has to say so. The documentation should also make plain that the voltage decides acceptance and does not alter the figures of an accepted reading, because someone passing 380 might otherwise expect a different sigma.

Tests should pin the line-to-line reading of 3.5 throwing with no voltage and getting through with 380, and 5 being accepted with no voltage but refused with 690. An LN reading of 2.05 with and without 220 covers the other default, and the RCD function deserves the same pair since it has its own division. Beyond that, zero, a negative number, NaN and infinity should each give ArgumentOutOfRangeException, and an accepted reading should return identical figures with the voltage omitted and with the default stated explicitly.

@@ -20,8 +20,22 @@
     /// reading that no band accepts makes First throw InvalidOperationException, so the caller gets
     /// either a complete result or an exception.
     /// </summary>
-    public static Measurements.UncertaintyOfMeasurementResult UncertaintyMPI525(double measurmentValue, Measurments.Enums.MeasurementFunction measurementFunction)
+    /// <param name="measurmentValue">The reading to look up.</param>
+    /// <param name="measurementFunction">The function that produced the reading.</param>
+    /// <param name="nominalVoltage">Nominal network voltage in volts, from which the prospective
+    /// short-circuit cases derive a loop resistance. When omitted, they use 400 line to line and
+    /// 230 otherwise. It decides which readings are accepted, not the figures returned.</param>
+    /// <exception cref="ArgumentOutOfRangeException">nominalVoltage is given but is not a positive
+    /// finite number.</exception>
+    public static Measurements.UncertaintyOfMeasurementResult UncertaintyMPI525(double measurmentValue, Measurments.Enums.MeasurementFunction measurementFunction, double? nominalVoltage = null)
     {
+        // Checked for every function. A voltage of 0 would otherwise derive a resistance of 0,
+        // which the lowest resistance band accepts for any positive reading.
+        if (nominalVoltage.HasValue && !(nominalVoltage.Value > 0 && double.IsFinite(nominalVoltage.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nominalVoltage), nominalVoltage, "Nominal voltage must be a positive finite number.");
+        }
+
         // All three start as NaN. The band actions overwrite them through closure capture, and the
         // code after the switch reads whatever the last action left here.
         double error = Double.NaN, resolution = Double.NaN, range = Double.NaN;
@@ -177,14 +191,14 @@
             // Runs two lookups in sequence. The first runs on a resistance derived from the
             // current reading, and the second on the reading itself.
             case Telbetor.Devices.Measurments.Enums.MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
-                // Divides 400 by the reading. A reading of 20 gives 20, and a reading of 5 gives
-                // 80. A reading of 0 gives positive infinity, which the first table rejects, so
-                // First throws.
-                calculatedResistance = 400 / measurmentValue;
+                // Divides the nominal voltage, 400 unless the caller gives one, by the reading. At
+                // 400 a reading of 20 gives 20, and a reading of 5 gives 80. A reading of 0 gives
+                // positive infinity, which the first table rejects, so First throws.
+                calculatedResistance = (nominalVoltage ?? 400) / measurmentValue;
                 // Whenever the second lookup matches, its action overwrites all three locals, so
                 // this first lookup never decides the returned figures. Its effect is to throw
                 // when the derived resistance falls outside every band, for example a reading of
-                // 3.5, which gives about 114.3.
+                // 3.5, which gives about 114.3 at 400. At 380 it gives about 108.6 and passes.
                 new Dictionary<Func<double, bool>, Action>()
                 {
                 //0 - 1.999 Ohm
@@ -229,7 +243,8 @@
                 //20 - 100 Ua
                 {
                     // A reading of 20 matches here and gives error 3, range 200 and resolution
-                    // 0.1. Its derived resistance of 20 also passed the first table.
+                    // 0.1. At the default voltage its derived resistance of 20 also passed the
+                    // first table.
                     x => x >= 20 && x <= 100,
                     () =>
                     {
@@ -295,13 +310,14 @@
                 }
             }.First(x => x.Key(measurmentValue)).Value();
                 break;
-            // Same two-step structure as the line-to-line case. Only the constant used to derive
-            // resistance differs.
+            // Same two-step structure as the line-to-line case. Only the default voltage used to
+            // derive resistance differs.
             case Telbetor.Devices.Measurments.Enums.MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
             case Telbetor.Devices.Measurments.Enums.MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
-                // Divides 230 by the reading. A reading of 3.5 gives about 65.7, which passes the
-                // 20 to 109.999 band, whereas the line-to-line constant of 400 would reject it.
-                calculatedResistance = 230 / measurmentValue;
+                // Divides the nominal voltage, 230 unless the caller gives one, by the reading. At
+                // 230 a reading of 3.5 gives about 65.7, which passes the 20 to 109.999 band,
+                // whereas the line-to-line default of 400 would reject it.
+                calculatedResistance = (nominalVoltage ?? 230) / measurmentValue;
                 new Dictionary<Func<double, bool>, Action>()
                 {
                 //0 - 1.999 Ohm
@@ -403,12 +419,12 @@
                 }
             }.First(x => x.Key(measurmentValue)).Value();
                 break;
-            // The RCD protective-earth variant keeps the same 230-based derivation and the same
-            // tables as the LN and LPE cases.
+            // The RCD protective-earth variant keeps the same derivation, the same default of 230
+            // and the same tables as the LN and LPE cases.
             case Telbetor.Devices.Measurments.Enums.MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
-                // A reading of 23 gives 10, which lands in the 2 to 19.999 band of the first
-                // table.
-                calculatedResistance = 230 / measurmentValue;
+                // At the default voltage a reading of 23 gives 10, which lands in the 2 to 19.999
+                // band of the first table.
+                calculatedResistance = (nominalVoltage ?? 230) / measurmentValue;
                 new Dictionary<Func<double, bool>, Action>()
                 {
                 //0 - 1.999 Ohm
